When a CT-e OS is authorized with cStat 100 but the authorized XML cannot be written to ArquivoXMLAutorizado, the call returns false with a write error and the XML is gone, although the document is fiscally valid. The caller should not lose it. Keep the authorized XML in some other writable place, and have retMsgResultado say that the document was authorized, under which protocol, and where the XML is, or why it could not be kept. The call should still return false. An ArquivoXMLAutorizado that is really a folder should be refused before anything is sent.

The weak spot is the stretch after EnviaCTeOS comes back. By then the tax authority has accepted the document, and xmlAutorizado is a local string holding the CT-e OS with its protocol. If gravarArquivo returns false, I see the method append MensagemERRO to retMsgResultado after a "|" and return false. The local string goes out of scope with that return, and none of the out values assigned there carries it.

What the caller gets in that situation is easy to misread. The return value is false, just as for a rejection, and the only hints that the document is valid are cStat still being 100 and what the send left in the other out values, such as the protocol number and date. Someone who treats false as "not sent" will probably send the same file again, and the service will probably refuse it as a duplicate. The signed XML does come back in retXMLAssinado according to the method's summary, but that is not the authorized XML with the protocol, which is the one the issuer has to keep.

One cause of such a failure can be caught early. The present validation only asks whether Path.GetDirectoryName(ArquivoXMLAutorizado) exists. If a caller passes C:\saida and that is an existing folder, GetDirectoryName gives C:\, which exists, so the check passes. The same happens with C:\saida\, whose directory part is C:\saida. Either way the document would go out, and only afterwards would the write meet a path that cannot be a file. With a Directory.Exists test on the whole value, both inputs stop with a message saying that the parameter must give a file name and not a folder.

That new condition belongs right after the existing folder check and before the comparison with the send file. It cannot steal a case from the comparison: a send file that passed the first test exists as a file, so an equal destination is not a folder. Inputs already refused by the earlier conditions keep their messages, because the chain stops at the first one that matches.

Early validation cannot cover everything, though. The destination file may be open in another program, the disk may fill up, or a share may drop while the service is answering. I could probe the destination by creating a test file before sending, but that only proves the folder was writable a moment earlier, and it would refuse a setup where an existing file may be overwritten but new ones may not be created. So the real remedy has to sit after the failed write: try somewhere else, and say where.

For the other places I choose two, in order. The first is the same folder under a different name, which handles the commonest case of a locked or read-only destination file and leaves the XML where the user will look. The second is the user's temporary folder, for when the whole destination folder refuses writes. I leave out the folder of the send file on purpose: an integration may well poll that folder for documents to transmit, and an already authorized XML turning up there could be picked up as new work.

The name must never land on another document. I take the base name and extension of the requested file and put "_recuperado_" and a fresh Guid between them. In the temporary folder this matters most, since two destinations in different folders can share a file name. A timestamp would read better, but two calls in the same second could collide, and overwriting one authorized XML with another would be worse than the present problem.

I work out these paths before the send and not after it. Building them is only string work on a destination that has passed validation, plus a lookup of the temporary folder, but if any of it did throw, it should do so while nothing has been authorized. Calls that end well pay only for a short list that is never used.

Writing goes through the same global::Util.ManipulaArquivo.gravarArquivo as the normal path. File.WriteAllText would work too, but then the recovered file might differ in encoding from the regular one, and I would need my own exception handling. That helper reports failure through its return value and message, so I collect one message per place. Whether it can also throw in some odd case still has to be checked; if it does, the exception surfaces from the retry just as it would from the first write.

The result stays false even when the retry works. A true result says that ArquivoXMLAutorizado was written, and a caller that goes on to open that path would fail. For text I keep the present form and add a third part. Suppose the send leaves retMsgResultado as "Autorizado", the protocol is 123 and the write error is "arquivo em uso" for C:\saida\os.xml. Today the caller gets "Autorizado|arquivo em uso". After the change those two parts come first, unaltered, followed by "|CT-e OS autorizado (protocolo 123); XML gravado em" and the full path in C:\saida. A caller that reads the text up to the first or second bar still finds what it finds now.

If both places fail, the third part says that the document is authorized, gives the protocol, and lists each path with its own error. The XML is then still lost, but the caller at least knows that it must be fetched by other means and not sent again. I considered putting the authorized XML into retXMLAssinado in that case, but this would change the meaning of an existing output. A new out parameter would break the signature, and CTeDLL.cs creates this class with new EnviarOS(), so I keep both the signature and the parameterless construction as they are.

Tests should pin down four things: a folder as destination gives false with the new message and no call to the service; a locked destination file gives false, cStat 100, and a readable recovered file in the same folder whose path stands in the message; an unwritable destination folder ends up in the temporary folder; and a normal write returns true with no extra file anywhere. The locked and unwritable cases need a stand-in for the service, which the private cte field does not allow today, so for now they probably have to run against the homologation environment.

@@ -3,10 +3,13 @@
  * environment from it, then checks the license, resolves a certificate name when none is given and
  * sends the document synchronously through the shared CTe_Util.Util instance. Only a result with
  * cStat 100 and a non-empty authorized XML is written to ArquivoXMLAutorizado and returns true.
+ * When that file cannot be written, the authorized XML is kept under another name, in the same
+ * folder or in the temporary folder, and the call returns false with the place in the message.
  * Every failure returns false with the reason in retMsgResultado, which is prefixed with
  * "CTeOSEnviar: " on the validation and license paths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Garlerex.Servicos.CTe
@@ -22,6 +25,8 @@
         /// <summary>
         /// Envia (síncrono) o CT-e OS (modelo 67) do arquivo ArquivoXMLEnvio. Com cStat 100 grava o XML
         /// autorizado (CT-e OS + protocolo) em ArquivoXMLAutorizado; o XML assinado volta em retXMLAssinado.
+        /// Se essa gravação falhar, o XML autorizado é gravado em um arquivo alternativo, informado em
+        /// retMsgResultado, e o retorno é false (cStat permanece 100).
         /// </summary>
         internal bool EnviarCTeOS(string ArquivoXMLEnvio, string ArquivoXMLAutorizado, string siglaWS, string versao, string nomeCertificado, out string retMsgDados, out string retMsgRetWS, out int cStat, out string retMsgResultado, out string retXMLAssinado, out string retNumProtocolo, out string retDataProtocolo, string proxy, string usuario, string senha, string licencaDLL)
         {
@@ -49,6 +54,9 @@
                 retMsgResultado = NOME_FUNCAO + "o arquivo XML '" + ArquivoXMLEnvio + "' informado não foi localizado. Verifique se o caminho é válido!";
             else if (string.IsNullOrEmpty(ArquivoXMLAutorizado) || !Directory.Exists(Path.GetDirectoryName(ArquivoXMLAutorizado)))
                 retMsgResultado = NOME_FUNCAO + "o caminho informado no parâmetro 'sArquivoXMLAutorizado' não é válido. (" + ArquivoXMLAutorizado + ")";
+            // A folder passes the check above, but the write would only fail after the authorization.
+            else if (Directory.Exists(ArquivoXMLAutorizado))
+                retMsgResultado = NOME_FUNCAO + "o parâmetro 'sArquivoXMLAutorizado' deve informar o nome de um arquivo, e não uma pasta. (" + ArquivoXMLAutorizado + ")";
             else if (ArquivoXMLEnvio.ToLower() == ArquivoXMLAutorizado.ToLower())
                 retMsgResultado = NOME_FUNCAO + "o arquivo de envio não pode ser o mesmo informado no parâmetro 'sArquivoXMLAutorizado'.";
             else if (string.IsNullOrEmpty(siglaWS))
@@ -88,6 +96,9 @@
                 if (cte.PegaNomeCertificado(ref nomeCertificado, ref retMsgResultado) > 1)
                     return false;
             }
+            // Worked out before the send, so that nothing but the writing itself is left to fail once
+            // the document is authorized.
+            List<string> arquivosAlternativos = ListarArquivosAlternativos(ArquivoXMLAutorizado);
             //Enviar CT-e OS (serviço síncrono):
             string xmlAutorizado = cte.EnviaCTeOS(siglaWS, versao, nomeCertificado, xmlCTeOS, ref retMsgDados, ref retMsgRetWS, ref cStat, ref retMsgResultado, ref retXMLAssinado, ref retNumProtocolo, ref retDataProtocolo, proxy, usuario, senha, licencaDLL);
             // Any status other than 100, or an empty authorized XML, returns false and leaves the
@@ -100,9 +111,48 @@
             {
                 // The write error is appended after a "|" so the message from the send is kept.
                 retMsgResultado = retMsgResultado + "|" + MensagemERRO;
+                // The document is already authorized, so its XML must not be lost with this call.
+                string errosAlternativos;
+                string arquivoGravado = GravarEmAlternativo(xmlAutorizado, arquivosAlternativos, out errosAlternativos);
+                if (arquivoGravado != "")
+                    retMsgResultado = retMsgResultado + "|CT-e OS autorizado (protocolo " + retNumProtocolo + "); XML gravado em '" + arquivoGravado + "'.";
+                else
+                    retMsgResultado = retMsgResultado + "|CT-e OS autorizado (protocolo " + retNumProtocolo + "), mas o XML não pôde ser gravado em nenhum local." + errosAlternativos;
+                // Still false: the file the caller asked for does not hold the authorized XML.
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Lists the files that may take the authorized XML when ArquivoXMLAutorizado cannot be
+        /// written: another name in the same folder first, then the temporary folder.
+        /// </summary>
+        private static List<string> ListarArquivosAlternativos(string ArquivoXMLAutorizado)
+        {
+            // The Guid keeps the name from matching the XML of another document.
+            string nome = Path.GetFileNameWithoutExtension(ArquivoXMLAutorizado) + "_recuperado_" + Guid.NewGuid().ToString("N") + Path.GetExtension(ArquivoXMLAutorizado);
+            List<string> arquivos = new List<string>();
+            arquivos.Add(Path.Combine(Path.GetDirectoryName(ArquivoXMLAutorizado), nome));
+            arquivos.Add(Path.Combine(Path.GetTempPath(), nome));
+            return arquivos;
+        }
+
+        /// <summary>
+        /// Writes the authorized XML to the first file of the list that accepts it and returns that
+        /// path, or an empty string when none does. The error of each failed file goes to erros.
+        /// </summary>
+        private static string GravarEmAlternativo(string xmlAutorizado, List<string> arquivos, out string erros)
+        {
+            erros = "";
+            foreach (string arquivo in arquivos)
+            {
+                string erro;
+                if (global::Util.ManipulaArquivo.gravarArquivo(out erro, xmlAutorizado, arquivo))
+                    return arquivo;
+                erros = erros + " '" + arquivo + "': " + erro;
+            }
+            return "";
+        }
     }
 }
